The store sales history report ends with its last record and never says what the period adds up to, so anyone who wants the sum for the printed days, weeks or months has to add the column by hand. Let callers ask for a closing row of totals by setting ShowSalesHxTotals on pStats before printing. The row should cover the whole period, including records on earlier pages, for the total column and each store column that carries figures. It must stay with the last record and inside the page. Reports that do not ask for it must print as they do today.

When the handler reaches the last record, it takes the else branch of the check on pDocSet.iRec and goes straight to drawing the finishing line at Ycalc. Nothing at that point looks back over the records, so the report closes without any sum. For a history table that is an odd gap: the reader sees every day, week or month, but not what they come to together.

The last-record branch is the natural home for the totals row. It is the only place where the handler knows that no record follows, and Ycalc already points just below the last row there. If I draw the row first and then move Ycalc down by Ystart2, the finishing line that follows lands under the totals instead of under the last record, with no change to that code. I rule the row off from the last record with a line at its top, across the same wTotal width as the finishing line.

The sums cannot be running totals kept in locals of the handler. Each page is a separate call, and pDocSet.iRec carries the position from one call to the next, so a local sum would hold only the records of the final page. A running field would survive, but it would need resetting for each run, and pub.pStats is one static instance shared by the program, so a stale figure could leak from one report into the next. Summing the trend array for the chosen salesHxType at the moment of printing avoids both problems. It is one pass per column, done once at the end.

The helper takes a company ID and uses 0 to mean the total column. Store figures sit at CompanyID minus one, so a real store starts at 1 and 0 is free. I put each figure through Convert.ToDecimal before adding, because the figures' own numeric type is declared elsewhere, and decimal holds a long sum safely whether they are integers or decimals. For a salesHxType other than 0, 1 or 2 the helper returns 0 without touching any array.

Take a weekly report of three records with totals 12000, 11500 and 12345. Under the present lines the third row is followed directly by the finishing line. With the option on, a further row appears below it showing 35,845 in the total column. If store 2 has 4000, 3500 and 4100 in those weeks, its column shows 11,600. The row uses the "#,###" format, so a store with nothing sold gets an empty cell rather than a zero.

The page limit needs care. Today a page breaks when Ycalc reaches bottom minus two row heights, and the last record is exempt. With bottom at 1000 and a row height of 17, the limit is 966, so a last record can start at 965 and end at 982. A totals row below that would end at 999 and leave no room for whatever closes the report. Reserving three row heights when the option is on moves the limit to 949. The last record then starts at 948 at the latest, the totals row at 965, and the grid ends at 982, exactly where it can end today.

The same numbers show the one visible side effect. If the row before the last record leaves Ycalc at 955, the present check lets the last record print on that page. With totals asked for, 955 is past 949, so the page breaks and the last record moves to the next one with its totals beneath it. That is what I want, since a totals row parted from every record reads badly. The smaller limit applies to every page of such a report, so each may hold one row fewer.

Columns follow the conditions on arrCo that decide which stores are shown: closed stores and those without ShowStats take no column. When AllLoc is off, only the selected store gets a figure, while FWW still moves for each shown store so the sum lands in the right column. The total column sums Total as it is stored, whichever store is selected.

I make this an opt-in public field, off by default, rather than a new PrintStats argument. The screen and the tests call PrintStats with four arguments and should compile and print as before. For the label I reuse pTotalD, since a new resource text would reach beyond this code. A very large store sum could outgrow a narrow store column, so I keep the figures in the regular font, and a long daily report is still worth checking on paper.

A test should pin that, with the option off, the limit stays at two row heights and no extra row is drawn. With it on, a report spanning two pages should total all its records, not just those on the second page, and all three period types should be covered. A case with AllLoc off should show a sum under the selected store alone.

@@ -5,7 +5,8 @@
  * store that is not closed and has ShowStats set. It then prints rows starting at pDocSet.iRec
  * until the page fills or the last record is reached. Before a page break and after the last row
  * it draws the vertical grid lines. pDocSet.iRec is kept in the shared settings, so each call to
- * this handler resumes where the previous page stopped.
+ * this handler resumes where the previous page stopped. When ShowSalesHxTotals is set, a row of
+ * totals for the whole period follows the last record.
  */
 using System;
 using System.Drawing.Printing;
@@ -238,10 +239,11 @@
             // print final line and the vertical lines before a page break.
             // The last check is to insure the last record is printed after the break
             Ycalc = Ycalc + Ystart2;
-            // Breaks the page when the next row would cross the bottom limit, two row heights
-            // short of bottom, unless this is the last record, so the last row is printed here
-            // rather than carried over alone.
-            if (Ycalc >= (bottom - Ystart2 * 2) && !(pDocSet.iRec == SalesHxTimeLoopMax)) {
+            // Breaks the page when the next row would cross the bottom limit, unless this is the
+            // last record. The limit lies two row heights short of bottom, or three when a totals
+            // row has to fit below the last record.
+            Int32 rowsKept = ShowSalesHxTotals ? 3 : 2;
+            if (Ycalc >= (bottom - Ystart2 * rowsKept) && !(pDocSet.iRec == SalesHxTimeLoopMax)) {
               // print finishing first line
               pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(left, pDocSet.PDF), Ycalc,
                   left + wTotal, Ycalc, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -290,6 +292,30 @@
             if (!(pDocSet.iRec == SalesHxTimeLoopMax))
               pDocSet.iRec += 1;
             else {
+              // print the totals row, ruled off from the last record
+              if (ShowSalesHxTotals) {
+                pub.print.DrawLine(pub.print.DrawPen, left, Ycalc, left + wTotal,
+                  Ycalc, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                s = rw.dll.Properties.ResourcesPrint.pTotalD;
+                pub.print.DrawStringL(s, pub.print.FONT_10_BOLD,
+                  left, Ycalc, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                FWW = FW;
+                s = SumSalesHx(0).ToString("#,###");
+                pub.print.DrawStringR(s, pub.print.FONT_10,
+                  left + FWW, Ycalc, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                for (Int32 i = 0; i <= arrCo.Length - 1; i++) {
+                  if (!arrCo[i].Closed && arrCo[i].ShowStats) {
+                    FWW += FWWW;
+                    if (pDocSet.AllLoc || arrCo[i].CompanyID == pDocSet.co.CompanyID) {
+                      s = SumSalesHx(arrCo[i].CompanyID).ToString("#,###");
+                      pub.print.DrawStringR(s, pub.print.FONT_10,
+                        left + FWW, Ycalc, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                    }
+                  }
+                }
+                Ycalc = Ycalc + Ystart2;
+              }
+
               // print finishing first line
               pub.print.DrawLine(pub.print.DrawPen, left, Ycalc, left + wTotal,
                 Ycalc, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -340,6 +366,24 @@
       }
     }
 
+    /// <summary>
+    /// Sums one column over every record of the period chosen by salesHxType: the total column when
+    /// companyID is 0, otherwise the column of that store.
+    /// </summary>
+    Decimal SumSalesHx(Int32 companyID) {
+      Decimal sum = 0;
+      if (salesHxType == 0)
+        foreach (var t in coStats.trendsD)
+          sum += companyID == 0 ? Convert.ToDecimal(t.Total) : Convert.ToDecimal(t.Store[companyID - 1]);
+      else if (salesHxType == 1)
+        foreach (var t in coStats.trendsW)
+          sum += companyID == 0 ? Convert.ToDecimal(t.Total) : Convert.ToDecimal(t.Store[companyID - 1]);
+      else if (salesHxType == 2)
+        foreach (var t in coStats.trendsM)
+          sum += companyID == 0 ? Convert.ToDecimal(t.Total) : Convert.ToDecimal(t.Store[companyID - 1]);
+      return sum;
+    }
+
     #region module level variables
     /// <summary>
     /// Settings shared by every page of the print run, including the record cursor iRec, the page
@@ -362,6 +406,10 @@
     /// Values other than 0, 1 and 2 match no row branch, so no rows are drawn.
     /// </summary>
     Int32 salesHxType = 0;// PrintDocStoreSalesHx, 0=daily, 1=weekly, 2=monthly
+    /// <summary>
+    /// Set before printing to end the store sales history with a row of totals for the period.
+    /// </summary>
+    public Boolean ShowSalesHxTotals = false;
     #endregion
   }
 }
